The instruction panel's wording is assembled in several places that repeat the same pieces. The "N move/moves" wording is written out twice in the second polled message. The "Using no more than …, optimize the order of this …" sentence exists twice, once for rankings and once for lists. Every method also builds a temporary string only to assign it to the text field. Any later wording change has to be made in more than one spot and can drift. Tidy this so each shared phrase is built in one place, and keep every message the player sees exactly as it reads today.

Every public setter in this controller follows the same shape. It declares a local `mainInstruction`, fills it with a literal or a `string.Format` call, and then writes `topInstructionText.text = mainInstruction;`. The local adds nothing in the overview and first polled methods, because it is used once on the very next line. The real duplication is in `SetPolledInstructions2`. There the expression `x.ToString() + " " + ((x != 1) ? "moves" : "move")` appears twice, once for `numFlipsAvailable` and once for `numFlipsMadeToUserRanking`. The closing sentence "Using no more than <b>…</b>, optimize the order of this ranking." is also a near copy of the one in `SetDefaultInstructions`, which ends in "list" instead of "ranking".

This matters because the two pluralisation copies must agree, and the two budget sentences are clearly meant to say the same thing about different subjects. If someone rewords the budget instruction, only one of the two will change unless they happen to notice the other.

I want three small private helpers. One formats a move count with the right noun. One builds the budget sentence from the already-formatted move text and the subject word. One wraps the assignment to `topInstructionText.text`. With those, each public method collapses to a single call that passes the finished message. The pluralisation and the budget sentence then each live in exactly one place. Keeping the helpers private leaves every name that `FlipChartController` and the scene setup use untouched. That covers `Init`, `SetOverviewInstructions`, `SetOverviewInstructions2`, both `SetPolledInstructions2` forms, `SetDefaultInstructions`, `ToggleInstructions` and the public fields.

The tempting shortcut is to feed `SetDefaultInstructions` through the count formatter as well. That would change its output: today it always prints "moves", so a budget of 1 reads "1 moves". Routing it through the formatter would turn that into "1 move", a visible text change that this tidy-up is not supposed to make. So the default path passes `numFlips + " moves"` as the move text and reuses only the sentence builder. I'll leave a short comment explaining why it stays plural, so nobody "fixes" it by accident while thinking it is an oversight in the refactor. That is a separate decision for whoever owns the wording.

The budget sentence helper takes the move text as a string rather than an int for the same reason. The polled path wants the pluralised form and the default path wants the fixed plural, and both fit the one signature. The helper adds the bold tags, the comma, the word "optimize", the subject and the final period. The polled caller still prefixes the newline after the "The group made … last round." line, exactly where it sits now.

For `SetPolledInstructions1`, I keep the `string.Format` call with its odd spacing, including the space before "\n" and the leading space after it. I only hand its result straight to the text setter. The two cached fields are still assigned first, so the contract that `SetPolledInstructions1` runs before `SetPolledInstructions2` stays as documented. The `numMoves > 0` override in `SetPolledInstructions2` is untouched too. The default of -1 and an explicit 0 still keep the stored count, as the doc comment says.

Take cached values of 1 available and 3 made. Today `SetPolledInstructions2()` produces "The group made <b>3 moves</b> to your ranking last round.\nUsing no more than <b>1 move</b>, optimize the order of this ranking." Under the helpers, `FormatMoveCount(3)` gives "3 moves" and `FormatMoveCount(1)` gives "1 move". The sentence builder turns "1 move" and "ranking" into the same closing sentence, so the full string is identical. For `SetDefaultInstructions(1)` the current `string.Format` yields "Using no more than <b>1 moves</b>, optimize the order of this list.". The new path builds "1 moves" by concatenation and passes "list", which gives the same characters. Both `string.Format` and concatenation use the int's default formatting, so there is no culture difference for plain integers.

Edge cases follow directly from the condition `count != 1`. Zero and negative counts, such as the 0 an unset cache would hold, still read "moves", matching the existing doc comment. I'll restate that on the formatter so the rule is documented where it now lives. The class header comment and the method comments stay accurate: they describe behaviour, not the local variable.

A test should pin the exact strings rather than fragments. For `SetPolledInstructions2`, it should check counts of 0, 1 and 2 for both the available and made values, including the case where a positive `numMoves` overrides the cached made count. For `SetDefaultInstructions`, it should check a value of 1 to lock in the deliberate "1 moves" wording, plus a larger value. It should also confirm that the overview and `SetPolledInstructions1` messages are byte-for-byte unchanged, since those only lose their temporary variable.

@@ -27,16 +27,14 @@
 
     public void SetOverviewInstructions() // Used in tutorial
     {
-        string mainInstruction = "When using FlipChart your job is to create the best <b>ranking</b> you can "
-                               + "by <b>dragging tiles</b> up and down. Click 'Show Animation' to see an example.";
-        topInstructionText.text = mainInstruction;
+        SetInstructionText("When using FlipChart your job is to create the best <b>ranking</b> you can "
+                         + "by <b>dragging tiles</b> up and down. Click 'Show Animation' to see an example.");
     }
 
     public void SetOverviewInstructions2() // First instruction that appears after example reorder
     {
-        string mainInstruction = "There's a catch: you're only allowed a <b>limited number of moves</b> (as shown in blue) each round.\n"
-                               + "This means you must choose your moves carefully.";
-        topInstructionText.text = mainInstruction;
+        SetInstructionText("There's a catch: you're only allowed a <b>limited number of moves</b> (as shown in blue) each round.\n"
+                         + "This means you must choose your moves carefully.");
     }
 
 
@@ -48,10 +46,9 @@
     {
         numFlipsAvailable = numFlips;
         numFlipsMadeToUserRanking = flipsMadeToUserRanking;
-        string mainInstruction = string.Format("In <b>Round {0}</b> you created the above ranking. " +
+        SetInstructionText(string.Format("In <b>Round {0}</b> you created the above ranking. " +
                                          "\n We combined <b>{1}</b> other users' rankings to create a Group Ranking.",
-                                         round, responsesToLastRound);
-        topInstructionText.text = mainInstruction;
+                                         round, responsesToLastRound));
     }
 
     /// <summary>
@@ -64,17 +61,14 @@
         {
             numFlipsMadeToUserRanking = numMoves;
         }
-        string movesAvailable = (numFlipsAvailable.ToString() + " " + ((numFlipsAvailable != 1) ? "moves" : "move"));
-        string movesMade = (numFlipsMadeToUserRanking.ToString() + " " + ((numFlipsMadeToUserRanking != 1) ? "moves" : "move"));
-        string mainInstruction = "The group made <b>" + movesMade + "</b> to your ranking last round.";
-        mainInstruction += "\nUsing no more than <b>" + movesAvailable + "</b>, optimize the order of this ranking.";
-        topInstructionText.text = mainInstruction;
+        SetInstructionText("The group made <b>" + FormatMoveCount(numFlipsMadeToUserRanking) + "</b> to your ranking last round.\n"
+                         + MoveLimitSentence(FormatMoveCount(numFlipsAvailable), "ranking"));
     }
 
     public void SetDefaultInstructions(int numFlips) // To update instructions for a group consensus round with no associated user rankings last round
     {// "Using no more than {0} moves, optimize the order of this list."
-        string mainInstruction = string.Format("Using no more than <b>{0} moves</b>, optimize the order of this list.", numFlips);
-        topInstructionText.text = mainInstruction;
+        // Always plural here, unlike FormatMoveCount, to keep the existing wording.
+        SetInstructionText(MoveLimitSentence(numFlips + " moves", "list"));
     }
 
     /// <summary>
@@ -84,4 +78,27 @@
     {
         gameObject.SetActive(show);
     }
+
+    /// <summary>
+    /// Writes the count followed by "move" when it is exactly 1 and "moves" otherwise, so 0 and
+    /// negative counts read "moves".
+    /// </summary>
+    string FormatMoveCount(int count)
+    {
+        return count.ToString() + " " + ((count != 1) ? "moves" : "move");
+    }
+
+    /// <summary>
+    /// Builds the shared sentence stating the move budget; moves is shown in bold as given and
+    /// subject names what is being ordered.
+    /// </summary>
+    string MoveLimitSentence(string moves, string subject)
+    {
+        return "Using no more than <b>" + moves + "</b>, optimize the order of this " + subject + ".";
+    }
+
+    void SetInstructionText(string text)
+    {
+        topInstructionText.text = text;
+    }
 }
